The "ago" form of the sync time goes wrong when the clock changes. Around a daylight saving switch, the age of a recent sync is off by an hour, and in autumn it can become a negative number of seconds. A sync time that lies ahead of the device clock also shows a negative count, however far ahead it is.

The age should be the time that has really passed. A sync time slightly ahead of the clock should read as zero seconds, and one clearly ahead should show the date and time instead. Interviewers need this text to judge how fresh their data is.

GetDateString works out the age by subtracting lastSync.ToLocalTime() from DateTime.Now. Both operands are local wall-clock readings, and DateTime subtraction only compares their ticks. It knows nothing about the offset that applied to each of them. As long as the offset is the same at both moments the answer is right, but when a daylight saving switch falls between them the answer is off by the size of the switch.

Take a zone where 03:00 summer time becomes 02:00 winter time. A sync at 00:50 UTC reads as 02:50 locally, and fifteen minutes later the wall clock says 02:05. The present subtraction gives minus 45 minutes. That is below 3 in TotalMinutes, so the first branch takes it and prints -2700 with the seconds text. In spring the error goes the other way: a sync at 01:50, looked at fifteen minutes later when the clock says 03:05, comes out as 75 minutes. Measured in UTC, both cases give 15 with the minutes text.

The second weakness is that the first branch has no lower bound. Any negative age satisfies TotalMinutes < 3, so a sync time 45 seconds ahead of the clock prints -45, and one two hours ahead prints -7200, each followed by the seconds text. This can happen whenever the device clock is set back after a sync, or if the time comes from another machine whose clock runs slightly fast. Moving to UTC does not cure this, because here the clocks themselves disagree.

The obvious repair is to call ToUniversalTime on lastSync and subtract that from DateTime.UtcNow, but it hides a trap. ToLocalTime treats a DateTime of unspecified kind as UTC, while ToUniversalTime treats the same value as local. A value that has lost its kind, probably through storage or deserialisation, would suddenly shift by the whole zone offset. I therefore mark an unspecified value as UTC explicitly and convert only the other kinds. That keeps the interpretation the present code gives such values.

For times ahead of the clock I want two outcomes rather than one. Clamping everything to zero would be simpler, but it would claim that a sync stamped two hours or two days ahead has just happened, which is misleading. Sending every negative age to the date form would be too jumpy, since a second of disagreement would swap the relative text for a full date. A tolerance separates the cases: less than three minutes ahead counts as zero, and three minutes or more ahead gets the date and time. Three minutes matches the range that the method already expresses in seconds, so no new scale enters the text.

The date fallback already exists for old syncs, and the simplest way to reach it is to let the condition on ago also require a usable age. The elapsed-time helper reports whether there is one and hands it over, so the unit thresholds stay exactly as they are and only ever see zero or a positive span. With that, 45 seconds ahead gives 0 with the seconds text, and two hours ahead skips the block altogether. The method's summary has to describe both outcomes, because its list of cases that lead to a date would otherwise be incomplete.

One limit remains. A local value built without any trace of which pass through the repeated autumn hour it belongs to is ambiguous, and ToUniversalTime reads it as standard time. It can then still be an hour out. Values taken from DateTime.Now or produced by ToLocalTime carry that distinction internally, so they convert correctly, and nothing in this method could recover it for the others.

Tests can build inputs relative to DateTime.UtcNow. They should pin that a sync 45 seconds ahead starts with 0, that one two hours ahead gives the same string as calling with ago false, and that 90 minutes back still gives 90 with the minutes text. The 90-minute case is worth repeating with an unspecified kind, on a machine whose zone is not UTC, to guard the conversion. The switch itself depends on the machine's zone and the current moment, so it is hard to pin without a replaceable clock, which I would not introduce just for this.

@@ -15,18 +15,21 @@
 /// </summary>
 public static class StringHelper
 {
+    // How far a sync time may lie ahead of the device clock and still count as "just now". It equals
+    // the range that GetDateString expresses in seconds.
+    private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(3);
+
     /// <summary>
     /// Converts lastSync to local time. With ago set, the unit depends on how long ago it was. For
     /// example 150 seconds gives seconds, 90 minutes gives "90" plus the minutes text, and 50 hours
-    /// gives "50" plus the hours text. Ten days gives days. At 31 days or more, or when ago is
-    /// false, the result is the short date followed by a 12-hour time.
+    /// gives "50" plus the hours text. Ten days gives days. A sync time less than three minutes
+    /// ahead of the clock gives zero seconds. At 31 days or more, further ahead of the clock, or
+    /// when ago is false, the result is the short date followed by a 12-hour time.
     /// </summary>
     public static string GetDateString(DateTime lastSync, bool ago)
     {
-        if (ago)
+        if (ago && TryGetElapsed(lastSync, out TimeSpan ago_value))
         {
-            TimeSpan ago_value = DateTime.Now.Subtract(lastSync.ToLocalTime());
-
             if (ago_value.TotalMinutes < 3) return $"{(int)ago_value.TotalSeconds} {StringResources.list_sync_info_last_sync_seconds_ago}";
             if (ago_value.TotalHours < 2) return $"{(int)ago_value.TotalMinutes} {StringResources.list_sync_info_last_sync_minutes_ago_many}";
             if (ago_value.TotalDays < 3) return $"{(int)ago_value.TotalHours} {StringResources.list_sync_info_last_sync_hours_ago_many}";
@@ -34,6 +37,31 @@
         }
         return $"{lastSync.ToLocalTime().ToShortDateString()} {lastSync.ToLocalTime():hh:mm tt}";
 
+    }
+
+    /// <summary>
+    /// Gets the time that has really passed since lastSync. Both moments are compared in UTC, so a
+    /// daylight saving switch between them does not count. Returns false when lastSync lies too far
+    /// ahead of the clock for an age to make sense; otherwise elapsed is never negative.
+    /// </summary>
+    private static bool TryGetElapsed(DateTime lastSync, out TimeSpan elapsed)
+    {
+        elapsed = DateTime.UtcNow.Subtract(ToUtc(lastSync));
+
+        if (elapsed >= TimeSpan.Zero) return true;
+        if (elapsed <= -ClockSkewTolerance) return false;
+
+        elapsed = TimeSpan.Zero;
+        return true;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToLocalTime reads an unspecified kind as UTC, but ToUniversalTime would read it as local.
+        // Such a value is marked as UTC here so that the age and the displayed date agree.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
     }
 
     public static string GetXOfYString(SyncInfo counts)
